The common tip only half follows the selected language. Its description is looked up each time the tip opens, but the cancel and confirm labels stay in whatever language was active when the tip was first set up. The description font can also be left over from an earlier Chinese or English showing once another language is selected.

Each time the tip opens, the cancel and confirm labels and the description font should match the current language. Languages without a font of their own should get the label's initial font, so players never see a mixed-language dialog.

The tip deals with language in two places that run at different times. InitOnce assigns cancelText and confirmText from keys "1019" and "1018", and the comment there says outright that they are not refreshed in OnEnter. OnEnter, by contrast, reads LTLocalization.LanguageType and looks up the description through CommonTipContext.Instance.textKey on each opening. So the description follows the language and the two buttons beside it do not. That only matters if the view outlives a language switch, which it probably does, since a separate one-time setup method suggests an instance that is kept and shown again.

The font has a related gap. The switch assigns a font for LanguageType.CN and LanguageType.EN, and its default branch simply breaks. That is harmless on a fresh label, but describeText is the same object from one opening to the next, so whatever the last CN or EN opening assigned is still there. The result for a third language then depends on which languages were shown before it, which is not something a player can make sense of.

Take a tip first set up in English and reopened after a switch to Chinese. Under the present lines the description comes back in Chinese with the CN font, while the buttons still hold the strings that "1019" and "1018" gave in English. With the labels assigned on entry, both keys are looked up again under CN and all three texts agree. Now take CN followed by a language that is neither CN nor EN: today the default branch leaves the CN font on the label, whereas afterwards the label gets back the font it had before any switch ran.

I want all of the language-dependent setup in one method, ApplyLanguage, which OnEnter calls just before it sets the description. The labels move there from InitOnce instead of being assigned in both places, because OnEnter already depends on describeText having been found, so setup has to come first anyway and a second assignment would add nothing. Subscribing to a language-changed event would be the other route, but I would have to check whether LTLocalization offers one, and opening the tip is already the moment at which the language is read.

For the default branch I need to know the starting font, so InitOnce stores describeText.font in a defaultFont field right after finding the label. That is the only safe point: after the first CN or EN opening, the original value is gone from the label. Naming a specific fallback font would be simpler to read, but it would change how the tip looks today for those other languages on a first opening. Restoring the captured font gives them exactly what they get now in that case.

I leave the fonts of the cancel and confirm labels alone. Neither place assigns them today, and applying the description's font to them would be a visual change nobody needs for the text to be right. The ad button is a ButtonWatchAds component rather than a plain Button, and whether it refreshes its own label still has to be checked there; I do not want to guess at it from this view.

Nothing changes for code that opens the tip. CommonTipContext refers to the view by the path "View/Common/CommonTipView", and the dialog tests check for the name CommonTipView in the screen, and neither is touched. The overridden methods keep their signatures, and the description is still set after its font, from the same key. The summary at the top of the file should say that OnEnter now sets the labels and font by language, since that is where a reader looks first.

A test should open the tip in one language, close it, switch, and open the same instance again, then compare both button labels with the lookups for "1019" and "1018" in the new language. A second case should go through CN and then a language outside CN and EN, and check that the description font equals the one captured at setup. Opening directly in such a language is worth pinning too, because that result must stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirm-or-cancel tip over the context stack. InitOnce looks up children by fixed paths
- * and wires the buttons. OnEnter picks the confirm or ad button, the font and the text from
- * CommonTipContext.Instance rather than from the passed context. Confirm pushes follow-up screens
- * over the tip, while cancel and a finished ad pop it.
+ * and wires the buttons. OnEnter picks the confirm or ad button and the text from
+ * CommonTipContext.Instance rather than from the passed context, and sets the button labels and
+ * the description font for the current language. Confirm pushes follow-up screens over the tip,
+ * while cancel and a finished ad pop it.
  */
 using UnityEngine;
 using ZendaRa;
@@ -12,6 +13,8 @@
 {
     private Text describeText;
     private Text cancelText, confirmText;
+    // Font the description label starts with, used for languages without a font of their own.
+    private Font defaultFont;
    
     private Button cancelBtn,confirmBtn;
     private ButtonWatchAds watchAdsBtn;
@@ -20,15 +23,14 @@
     {
         base.InitOnce(context);
         describeText = transform.Find("bg/bg/decribe").GetComponent<Text>();
+        // Must be read before the first OnEnter, which may replace the font.
+        defaultFont = describeText.font;
         cancelBtn = transform.Find("bg/Button_cancel").GetComponent<Button>();
         confirmBtn = transform.Find("bg/Button_confirm").GetComponent<Button>();
         cancelText = transform.Find("bg/Button_cancel/Text (1)").GetComponent<Text>();
         confirmText = transform.Find("bg/Button_confirm/Text (1)").GetComponent<Text>();
         watchAdsBtn = transform.Find("bg/Button_ads").GetComponent<ButtonWatchAds>();
         AddListener();
-        // Button labels are set once here and are not refreshed in OnEnter.
-        cancelText.text = LTLocalization.GetText("1019");
-        confirmText.text = LTLocalization.GetText("1018");
 
     }
     public override void OnEnter(BaseContext context)
@@ -46,8 +48,20 @@
             confirmBtn.gameObject.SetActive(true);
             watchAdsBtn.gameObject.SetActive(false);
         }
-        // Only Chinese and English swap the font; other languages keep whatever font the label
-        // already has.
+        ApplyLanguage();
+        describeText.text = LTLocalization.GetText(CommonTipContext.Instance.textKey);
+    }
+
+    /// <summary>
+    /// Sets the button labels and the description font for the current language. Runs on every
+    /// enter, because the language may have changed since the tip was last shown.
+    /// </summary>
+    private void ApplyLanguage()
+    {
+        cancelText.text = LTLocalization.GetText("1019");
+        confirmText.text = LTLocalization.GetText("1018");
+        // Only Chinese and English have their own font; other languages go back to the font the
+        // label started with.
         switch (LTLocalization.LanguageType)
         {
             case LanguageType.CN:
@@ -56,9 +70,10 @@
             case LanguageType.EN:
                 describeText.font = Resources.Load<Font>("fonts/Berlin Sans FB Demi");
                 break;
-            default: break;
+            default:
+                describeText.font = defaultFont;
+                break;
         }
-        describeText.text = LTLocalization.GetText(CommonTipContext.Instance.textKey);
     }
 
     public override void OnPause(BaseContext context)
